The health bar draws only its filled part. When the level drops, the quad just gets shorter and the rest of the bar is empty, so nothing shows how long the full bar is. At level 0 nothing is drawn at all. HUD bars such as the flashlight energy bar need a separate object behind them to show their capacity. I want an optional track that covers the empty part of the bar with its own material, switched on through ShowTrack and given a material through TrackMaterial. It should follow every rebuild, work the same in edit mode and play mode, and leave existing bars unchanged while it is off.

Right now CreateMesh builds one quad with four vertices. It runs from the origin to x = _length / 100 * _level and up to y = _width. Nothing is drawn beyond that. With _length 10 and _level 40 the quad ends at x = 4, and the remaining 6 units are simply empty. At _level 0 the two right vertices collapse onto the left ones and the bar vanishes. The class's whole job is to show a level, and a level reads badly without its maximum. The flashlight bar in the HUD is configured with a length of 1.5 and a grey tint. A user who wants to see how much battery is left out of the total has to place a second object behind it and keep its length in sync by hand.

The code suggests two other ways to fix this, and I reject both. The first is a full-length background quad behind the fill. Every vertex sits at z = 0, so the fill and the background would z-fight across the filled part. The second is a child object with its own renderer. The class runs in edit mode and already has to juggle shared and per-instance assets for itself, so creating and destroying a child in both modes would double that trouble. Instead I give the same mesh a second submesh that covers only the empty part, from the end of the fill to the full _length. The two quads then share an edge but never overlap. The second submesh is drawn through a second material slot on the same renderer.

The track needs its own material and not a tint. The tint code writes _Color on the first material only: on _renderer.material in play mode and on _renderer.sharedMaterial in the editor. Both refer to slot 0, so a track in slot 1 keeps its own look whatever the level. That is what you want from a background: the fill changes colour, the track does not.

The new state follows the file's existing pattern. I add two public fields, _showTrack (default false) and _trackMaterial. Each gets an _old cache and a property, ShowTrack and TrackMaterial, whose setter assigns the field and calls CheckForUpdate, like Width or Level. The long condition in CheckForUpdate gains a clause for the two new pairs, and the refresh block gains the two cache assignments. Awake seeds both caches before its first CreateMesh, so the first Update poll still finds no difference. Callers that only set the existing fields never touch the new ones. Because _showTrack defaults to false, they get exactly the four-vertex mesh they get today.

A track that is switched on but has no material is treated as off. It is easy to tick the box before dragging a material in. A second slot holding null would render with the missing-material look, and a half-configured track should not do that. CreateMesh therefore computes one flag, drawTrack, as _showTrack && _trackMaterial != null, and every track-specific step depends on it. Turning on ShowTrack without a material still triggers a rebuild, because the cached flag differs, but the rebuild produces the plain bar.

For the geometry I compute fillEnd once and use it for vertices 2 and 3, which keeps the fill exactly as it is. When the track is drawn the array grows to eight vertices. Vertices 4 and 5 repeat the fill's right edge at fillEnd, and vertices 6 and 7 sit at x = _length, with the same y values 0 and _width. I duplicate the shared edge rather than reuse vertices 2 and 3 because the track needs its own UVs there. The track triangles are 4-5-7 and 4-7-6, which copy the fill's 0-1-3 and 0-3-2 winding. RecalculateNormals therefore gives both quads the same facing. The normals loop already sizes itself from vertices.Length, so it covers the extra vertices without change.

The UV array is now sized from vertices.Length instead of a fixed 4, and the two existing branches for _keepUVs still fill entries 0 to 3. For the track I continue the texture where the fill's uncut layout would stop. u runs from _textureTiles / 100 * _level at the fill edge to _textureTiles at the far end, with v from 0 to 1, in both _keepUVs modes. With _keepUVs false, the fill and track together look like one uncut texture across the bar. With _keepUVs true, the fill squeezes as before and the track shows the part the fill would have covered.

Building the mesh needs submeshes when the track is drawn. I set subMeshCount to 2 and call SetTriangles with the fill triangles for submesh 0 and the track triangles for submesh 1. Otherwise I keep the existing mesh.triangles assignment, so the plain bar is built through exactly the same call as today. The uv assignment, RecalculateBounds and RecalculateNormals follow as before. The bounds now cover the whole length whenever the track is drawn, which is correct because that area is drawn.

The materials have to be assigned as arrays in both branches. In play mode I replace the single _renderer.material assignment with _renderer.materials holding _material and _trackMaterial, or just _material when there is no track. The editor branch does the same through sharedMaterials. The one-element array matters: if the track is switched off after being on, a leftover second slot would stay on the renderer with nothing to draw. The tint code after the assignment is untouched. In play mode it still destroys the previous copy and reads _renderer.material, which instantiates the first slot. In the editor it still writes _Color into the _material asset itself. I update the comment above the branches to mention the array assignment and to say that the track in the second slot is never tinted.

Two examples with _length 10 and _textureTiles 1. At level 40 with the track off, the mesh has four vertices ending at x = 4 and u = 1 (keepUVs) or u = 0.4 (not kept), one triangle list, and one material, the same as today. At level 40 with the track on and a material set, there are eight vertices. The fill ends at x = 4, the track spans x = 4 to x = 10 with u from 0.4 to 1, there are two submeshes, and the renderer holds two materials. At level 0 with the track on, the fill has zero width and the track spans 0 to 10, so the empty bar is still visible.

At level 100 the track quad has zero width. This is a degenerate but harmless pair of triangles, and I keep the second submesh anyway so the slot count does not change just because the bar is full. Awake does not clamp the level. A serialized _level of 150 gives fillEnd = 15, so the track runs backwards from 15 to 10 with reversed winding and will probably be culled, just as the overlong fill is drawn unclamped today. Awake also seeds _oldLevel with the unclamped value, so the bar stays that way until some field changes. I leave that behaviour as it is and do not fold a clamp into this feature.

A test should pin the following. With defaults, the mesh on the filter has four vertices and one submesh, and the renderer has one material. With ShowTrack true and TrackMaterial set at length 4 and level 25, there are eight vertices, vertex 6 has x = 4, vertex 4 has x = 1, and there are two submeshes and two materials. With ShowTrack true and no material, the result matches the default case. Switching ShowTrack back off returns to one submesh and one material slot. Setting Level to -5 should still read back 0, and with a track drawn the track should then start at x = 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat rectangular bar whose length follows a 0–100 fill level, with an optional colour
- * tint blended by that level. Public fields are compared against cached _old copies whenever a
+ * tint blended by that level and an optional untinted track covering the empty rest of the
+ * bar. Public fields are compared against cached _old copies whenever a
  * property setter runs or Update polls. On any difference the level is clamped, every cache is
  * refreshed and CreateMesh rebuilds the mesh. Awake seeds the caches and builds once, and because
  * the class also runs in edit mode, CreateMesh assigns per-instance mesh and material in play mode
@@ -69,6 +70,18 @@
     private float _oldTextureTiles = 1f;
 
     /// <summary>
+    /// Draws the empty part of the bar, from the end of the fill to the full _length, with
+    /// _trackMaterial. Off by default; nothing extra is drawn while _trackMaterial is null.
+    /// </summary>
+    public bool _showTrack = false;
+    /// <summary>
+    /// Material for the track. It is never tinted, so it keeps its own colour whatever the level.
+    /// </summary>
+    public Material _trackMaterial;
+    private bool _oldShowTrack = false;
+    private Material _oldTrackMaterial;
+
+    /// <summary>
     /// The getter returns the colour of the last build, so a direct change to color0 shows up only
     /// after it has been applied.
     /// </summary>
@@ -190,13 +203,39 @@
         }
     }
 
+    public bool ShowTrack
+    {
+        get
+        {
+            return _showTrack;
+        }
+        set
+        {
+            _showTrack = value;
+            CheckForUpdate();
+        }
+    }
+
+    public Material TrackMaterial
+    {
+        get
+        {
+            return _trackMaterial;
+        }
+        set
+        {
+            _trackMaterial = value;
+            CheckForUpdate();
+        }
+    }
+
     /// <summary>
     /// The clamped level is what gets cached, so setting Level to 150 builds at 100 and leaves both
     /// _level and _oldLevel at 100, and later polls see no difference.
     /// </summary>
     private void CheckForUpdate()
     {
-        if (((_oldWidth != this._width || _oldLevel != this._level) || (_oldKeepUVs != _keepUVs || _oldMaterial != _material || _oldChangeColor != _changeColor || _oldColor0 != color0 || _oldColor1 != color1)) || (_oldLength != _length || _oldTextureTiles != _textureTiles))
+        if (((_oldWidth != this._width || _oldLevel != this._level) || (_oldKeepUVs != _keepUVs || _oldMaterial != _material || _oldChangeColor != _changeColor || _oldColor0 != color0 || _oldColor1 != color1)) || (_oldLength != _length || _oldTextureTiles != _textureTiles) || (_oldShowTrack != _showTrack || _oldTrackMaterial != _trackMaterial))
         {
             if (this._level < 0f)
             {
@@ -215,6 +254,8 @@
             _oldColor1 = color1;
             _oldLength = _length;
             _oldTextureTiles = _textureTiles;
+            _oldShowTrack = _showTrack;
+            _oldTrackMaterial = _trackMaterial;
             this.CreateMesh();
         }
     }
@@ -243,24 +284,40 @@
         _oldColor1 = color1;
         _oldLength = _length;
         _oldTextureTiles = _textureTiles;
+        _oldShowTrack = _showTrack;
+        _oldTrackMaterial = _trackMaterial;
         CreateMesh();
     }
 
 
     /// <summary>
     /// The quad runs from the origin along +x for _length * _level / 100 and up +y for _width. A
-    /// length of 10 at level 40 gives x = 4.
+    /// length of 10 at level 40 gives x = 4. With the track drawn, a second quad in submesh 1
+    /// runs from there to x = 10.
     /// </summary>
     public void CreateMesh()
     {
+        // The track is drawn only when it is switched on and has a material of its own.
+        bool drawTrack = _showTrack && _trackMaterial != null;
+        float fillEnd = 1*_length/100*_level;
+
         //add vertices for the outside square
         Vector3[] vertices;
-        vertices = new Vector3[4];
+        vertices = new Vector3[drawTrack ? 8 : 4];
 
         vertices[0] = new Vector3(0, 0, 0);
         vertices[1] = new Vector3(0, 1 *_width, 0);
-        vertices[2] = new Vector3(1*_length/100*_level, 0, 0);
-        vertices[3] = new Vector3(1*_length/100*_level, 1 * _width, 0);
+        vertices[2] = new Vector3(fillEnd, 0, 0);
+        vertices[3] = new Vector3(fillEnd, 1 * _width, 0);
+        if (drawTrack)
+        {
+            // The track covers only the empty part, from the end of the fill to the full length,
+            // so the two quads never overlap. Its edge at fillEnd is duplicated to get its own UVs.
+            vertices[4] = new Vector3(fillEnd, 0, 0);
+            vertices[5] = new Vector3(fillEnd, 1 * _width, 0);
+            vertices[6] = new Vector3(_length, 0, 0);
+            vertices[7] = new Vector3(_length, 1 * _width, 0);
+        }
 
         int[] tris = new int[6];
 
@@ -272,6 +329,9 @@
         tris[3] = 0;
         tris[4] = 3;
         tris[5] = 2;
+
+        // The track quad uses the same winding, 4-5-7 and 4-7-6, so both face the same way.
+        int[] trackTris = new int[] { 4, 5, 7, 4, 7, 6 };
         
         // Every normal is +z, though RecalculateNormals further down replaces them from the
         // triangle winding.
@@ -281,7 +341,7 @@
             normals[i] = new Vector3(0, 0, 1);
         }
 
-        Vector2[] uvs = new Vector2[4];
+        Vector2[] uvs = new Vector2[vertices.Length];
 
         // With 2 tiles at level 50, u reaches 2 when UVs are kept and 1 otherwise.
         if (_keepUVs)
@@ -298,19 +358,40 @@
             uvs[2] = new Vector2(1 * _textureTiles / 100*_level, 0);
             uvs[3] = new Vector2(1 * _textureTiles / 100 * _level, 1);
         }
+        if (drawTrack)
+        {
+            // The track continues the texture from where the fill stops to the last tile.
+            uvs[4] = new Vector2(1 * _textureTiles / 100 * _level, 0);
+            uvs[5] = new Vector2(1 * _textureTiles / 100 * _level, 1);
+            uvs[6] = new Vector2(1 * _textureTiles, 0);
+            uvs[7] = new Vector2(1 * _textureTiles, 1);
+        }
         // Edit mode needs DestroyImmediate, because deferred Destroy is the play-mode call.
         if (Application.isPlaying) { UnityEngine.Object.Destroy(mesh); } else { DestroyImmediate(mesh); }
         mesh = new Mesh();
         mesh.vertices = vertices;
 
         mesh.normals = normals;
-        mesh.triangles = tris;
+        if (drawTrack)
+        {
+            // Submesh 0 is the fill and uses the first material slot, submesh 1 the track and the
+            // second.
+            mesh.subMeshCount = 2;
+            mesh.SetTriangles(tris, 0);
+            mesh.SetTriangles(trackTris, 1);
+        }
+        else
+        {
+            mesh.triangles = tris;
+        }
         mesh.uv = uvs;
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
 
-        // In play mode .mesh and .material give this object its own instances. In the editor the
-        // shared slots are used, so the tint below writes into the _material asset itself.
+        // In play mode .mesh and .materials give this object its own slots, and .material below
+        // makes its own instance of the first. In the editor the shared slots are used, so the
+        // tint below writes into the _material asset itself. The track material in the second
+        // slot is never tinted.
         if (Application.isPlaying)
         {
             // The field is still null when Awake found the component already present, so it is
@@ -332,7 +413,15 @@
                 _renderer = GetComponent<MeshRenderer>();
             }
             _filter.mesh = mesh;
-            _renderer.material = _material;
+            if (drawTrack)
+            {
+                _renderer.materials = new Material[] { _material, _trackMaterial };
+            }
+            else
+            {
+                // A single slot, so a track switched off leaves no stale second material behind.
+                _renderer.materials = new Material[] { _material };
+            }
             if (_changeColor)
             {
                 // Reading .material after the assignment makes a new copy, so the last build's
@@ -367,7 +456,14 @@
                 _renderer = GetComponent<MeshRenderer>();
             }
             _filter.sharedMesh = mesh;
-            _renderer.sharedMaterial = _material;
+            if (drawTrack)
+            {
+                _renderer.sharedMaterials = new Material[] { _material, _trackMaterial };
+            }
+            else
+            {
+                _renderer.sharedMaterials = new Material[] { _material };
+            }
             if (_changeColor)
             {
                 if (_renderer.sharedMaterial.HasProperty("_Color"))
